Opening the send bill print page with a selection that holds no usable bill code, or whose bills can no longer be found, breaks with a raw technical error. With no usable code, the queries are built around an empty code list, which the database rejects. With no matching bills, the page goes on as if at least one row had come back. The page should instead stop with a plain message saying that no printable bill was found, so the operator knows to select again. The total query must stay valid SQL for such a selection. Selections with usable codes must print as today.

The page turns posted bill codes into text that is placed into SQL. This happens twice, once in GetPrintDataSource and once in TotalQuery, with the same loop apart from the name of the loop variable. Each code goes through ulong.TryParse, failures are skipped, and the rest are joined with commas in a StringBuilder. Neither loop considers what happens when everything is skipped. The builder then stays empty, and that empty text goes on to GetPrintMaster and GetPrintDetails, or into string.Format in place of {0}.

An empty replacement is the root of the first failure. The placeholder probably sits inside an IN list in all three queries, and MySQL does not accept IN with nothing between the brackets. Initialize calls GetTotalDataSource before GetPrintDataSource, so the totals query is the first to fail. The operator gets a syntax error about SQL they never wrote, when the real situation is simply that nothing in the selection can be printed.

The second failure sits a little further on. Suppose the codes are proper numbers, but the bills are gone or belong to another profile. The SQL is then fine and the master query should return no rows. The comment in Initialize says outright that it expects at least one bill row, because the freight number check looks at the first one. Nothing before that comment makes sure such a row exists, so an empty result probably ends in an index error. Both situations mean the same thing to the operator, so I want them to end in the same message.

I put the joining into one private static method, JoinVchcodes, and let both callers use it. Fixing the two loops separately would also work, but they must agree on which codes count, since the totals and the bills are printed from the same selection. When no code survives, the method returns the text NULL. An IN list holding only NULL is valid and is never true for any row, so the query runs and finds nothing. I considered 0 instead, but that rests on no voucher ever having that code, which I would rather not assume.

I also considered throwing from the joining step. That would make TotalQuery, which is public and only builds text, raise an error meant for the page. Returning a harmless list keeps that decision in Initialize, where one check on dataSource.Count covers both the unusable codes and the missing bills. It throws a plain Exception with a Chinese message, before the freight comparison needs a first row. The cost is that an empty selection still runs its queries, which is negligible for a case that ends in a message anyway.

Take a selection holding only x. Today the parse fails, the builder is empty, and the SQL receives nothing where the codes belong. With the new method the text is NULL, the queries match no rows, and Initialize throws 没有找到可打印的单据. Now take 12, x and 34. Today the result is 12,34, and it is still 12,34 afterwards, because the same TryParse decides and the parsed number, not the raw text, is written out. A code such as 007 likewise becomes 7 both before and after.

One effect reaches beyond the page. Any other code that calls GetPrintDataSource with only unusable codes should now receive an empty list where it used to hit the database error, and TotalQuery returns runnable SQL for the same input. I see no reason for anyone to depend on the old failure. Partly usable selections still drop the bad codes silently; changing that would alter batches that print today, so I leave it alone.

A test can pin most of this down without a database, since TotalQuery is static. It should check that 12, x and 34 put 12,34 into the SQL, that x alone and an empty array both put NULL there, and that a single code gets no stray comma. The page check needs a database: one selection of unparsable codes and one of numeric codes without bills, both ending in the new message, plus a normal batch that still reaches the freight number check.

@@ -32,7 +32,11 @@
             codes.CopyTo(billCodes, 0);
             Context["totaldataSource"] = GetTotalDataSource(billCodes);
             IHashObjectList dataSource = GetPrintDataSource(billCodes);//获取打印数据
-            // Expects at least one bill row. Masters are sorted by freightBillNo descending, so if
+            if (dataSource.Count == 0)
+            {
+                throw new Exception("没有找到可打印的单据");
+            }
+            // At least one bill row exists here. Masters are sorted by freightBillNo descending, so if
             // any bill has a freight number, the first row has one. The loop then rejects the
             // batch when a number is present on some bills and blank on others: a first value of
             // A1 with another bill at empty text throws, while all empty passes.
@@ -81,21 +85,11 @@
         /// </summary>
         public IHashObjectList GetPrintDataSource(string[] billCodes)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (string code in billCodes)
-            {
-                ulong vchcode;
-                if (!ulong.TryParse(code, out vchcode))
-                    continue;
-                if (sb.Length == 0)
-                    sb.Append(vchcode);
-                else
-                    sb.Append("," + vchcode);
-            }
-
-            IHashObjectList master = GetPrintMaster(sb.ToString());
-
-            IHashObjectList details = GetPrintDetails(sb.ToString());
+            string vchcodes = JoinVchcodes(billCodes);
+
+            IHashObjectList master = GetPrintMaster(vchcodes);
+
+            IHashObjectList details = GetPrintDetails(vchcodes);
 
             // The flat detail list is also exposed to the page, alongside the grouped copies under
             // each master.
@@ -165,17 +159,6 @@
         /// </summary>
         public static string TotalQuery(string[] vchcodes)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (string vh in vchcodes)
-            {
-                ulong vchcode;
-                if (!ulong.TryParse(vh, out vchcode))
-                    continue;
-                if (sb.Length == 0)
-                    sb.Append(vchcode);
-                else
-                    sb.Append("," + vchcode);
-            }
             string sql = @"SELECT 
                             p.UserCode AS ptypecode,
                             p.FullName AS pfullname,
@@ -206,10 +189,26 @@
 
             // The joined code text replaces {0}; the SQL holds no other braces, so Format has
             // nothing else to parse.
-            sql = string.Format(sql, sb);
+            sql = string.Format(sql, JoinVchcodes(vchcodes));
             return sql;
         }
         #endregion
+
+        /// <summary>
+        /// Joins the usable codes into the text for an IN list, dropping codes that are not unsigned
+        /// integers. With none left it returns NULL, which keeps the SQL valid and matches no bill.
+        /// </summary>
+        private static string JoinVchcodes(string[] codes)
+        {
+            List<string> usable = new List<string>();
+            foreach (string code in codes)
+            {
+                ulong vchcode;
+                if (ulong.TryParse(code, out vchcode))
+                    usable.Add(vchcode.ToString());
+            }
+            return usable.Count == 0 ? "NULL" : string.Join(",", usable.ToArray());
+        }
 
         /// <summary>
         /// Loads one row per bill with receiver, sender stock, shop, employee names, freight
